The race counts the four turn points in any order, so a pilot can fly them in whatever sequence is shortest. That makes times between runs hard to compare. Please add an option that counts a turn point only once every earlier one is reached. The current free-order behaviour stays the default.

In FixedUpdate, the loop over the turn points first sets goalOpen to true. It then checks every point not yet reached against the glider's horizontal distance. Any point within radius is marked reached, and any point outside radius closes the goal. Nothing looks at the index order. Flying to turn point 3 first marks it reached, sets repaintNeeded and triggers RaceInfo, just as flying to point 1 would. A real task with fixed turn points can't be set up this way.

I will add a public bool, turnPointsInOrder, that defaults to false. The scene setup creates the component without touching this field, so existing scenes keep their current behaviour. Inside the loop I keep a running flag, earlierReached. It starts true and becomes false as soon as any turn point is still unreached after its check. A point then counts only if it is within radius and either earlierReached is true or the option is off. Otherwise it goes to the else branch and closes the goal, as an out-of-range point does today. The flag is updated after each point's check, so points 1 and 2 can both count in the same step when the glider is inside both circles. I leave RePaint alone. Later cylinders stay visible as the course still to fly, and reaching one early simply does not count.

Examples with the option on and nothing reached. If the glider is within radius of point 3 only, then at i=2 earlierReached is false, so point 3 stays unreached, goalOpen is false, and no RaceInfo or repaint happens. With the option off, point 3 is marked reached and RaceInfo appears, as today. If points 1 to 3 are reached and the glider enters point 4, earlierReached is still true at i=3, point 4 counts, and the goal opens.

A test should pin down three things. Out-of-order entry does not mark a point while the option is on. The same entry does mark it while the option is off. The goal opens only after all four points are reached in sequence.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public float radius = 100;
 
+	/// <summary>
+	/// When true, a turn point counts only once all turn points before it are reached, so the
+	/// course has to be flown 1 to 4. When false, any order counts.
+	/// </summary>
+	public bool turnPointsInOrder = false;
+
 	public bool goalOpen = false;
 
 
@@ -220,6 +226,9 @@
 		// Assumes the goal is open, then closes it for any turn point still outside radius; points
 		// reached in this step do not close it. The last entry, the goal, is left out of the loop.
 		goalOpen = true;
+		// Stays true while every turn point before index i is reached; with turnPointsInOrder a
+		// point entered out of order does not count and keeps the goal closed.
+		bool earlierReached = true;
 		for (int i = 0; i < numWaypoints -1; i++) {
 
 			if (!wayPointData[i].reached) {
@@ -227,7 +236,7 @@
 				direction = new Vector3(offset.x, 0, offset.z);
 				// Only horizontal distance counts. For example, offset (60, 400, 80) gives 100,
 				// which is reached with radius 100.
-				if (direction.magnitude <= radius) {
+				if (direction.magnitude <= radius && (earlierReached || !turnPointsInOrder)) {
 
 					wayPointData[i].reached = true;
 
@@ -239,6 +248,8 @@
 					goalOpen = false;
 				}
 			}
+			if (!wayPointData[i].reached)
+				earlierReached = false;
 		}
 		// The race info waits until every turn point has been checked, so that it tells the
 		// goal's state for this step.
